When both buttons of the yes/no confirmation dialog are touched in the same frame, the dialog treats it as two choices. It plays both press sounds and runs both press effects, and then quietly settles on no. A simultaneous press should count as one choice. No should still win, with only its own sound and effect, so that what the player sees and hears matches the result.

In `_main` the two hit tests are independent `if` statements. Each one that succeeds raises its own flag and plays its own sound, and nothing relates one to the other. The two rects do not overlap, so a single touch can only hit one of them, but two fingers landing together can probably satisfy both. The comment above `_updateNomralAnime` already describes the outcome: the no block runs after the yes block in the same call and `mode` ends false. The result is therefore decided by the order of two blocks, after the yes block has already called `_returnAnimeStartFunc` for a choice that is about to be overturned.

The ambiguity begins at the input, so that is where I want to settle it. I take both hit results first, then accept no if it was hit and yes only otherwise. Giving yes priority would be just as short, but it would change which answer a double press produces. It would also run the confirming action on an unclear press, which is the wrong way for a confirmation dialog to lean. Keeping no as the winner preserves today's final answer and removes only the contradictory feedback. I evaluate both `CheckTouch` calls up front, in their present order, rather than short-circuiting the second, because I have not checked whether that helper keeps any state of its own.

Take a `v3_width` of 720. The yes rect covers x 220 to 310 and the no rect covers x 404 to 494, both from y 307 to 342. With touches at (260, 320) and (450, 320) in one frame, and assuming `CheckTouch` accepts both, the present lines raise `touchflag_yes` and `touchflag_no` and play sounds 4 and 3. With the new lines only `touchflag_no` goes up and only sound 3 plays. A lone touch at (260, 320) still raises `touchflag_yes` and plays sound 4, exactly as now, and a lone touch on no is equally unaffected.

`_updateNomralAnime` should reflect the same rule. Turning its second test into an `else if` means one call advances one effect and cannot finish two choices. Since `_main` then never raises both flags in a frame, this changes nothing for a single press. The summary above the method becomes false once the flags are exclusive, so it has to be rewritten to say who guarantees that. I am assuming the base class does not call `_main` while an effect is playing. That still has to be checked, but the change does not make that case any worse.

`BattleContinueV3` builds this dialog through `createAddObject` and calls `endFunc` itself, and neither signature needs to move. A test should pin three frames: yes alone, no alone, and both together. The last should leave only the no flag raised, request only sound 3 and end with the no callback.

@@ -153,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// If both buttons are touched in the same frame, the two effects share an animation and a
-	/// speed, so the no block runs after the yes block in that call and mode ends false.
+	/// _main raises only one flag per frame, so a call advances a single effect and starts the
+	/// return animation for a single choice.
 	/// </summary>
 	public override void _updateNomralAnime()
 	{
@@ -170,7 +170,7 @@
 				this._returnAnimeStartFunc();
 			}
 		}
-		if (this.touchflag_no)
+		else if (this.touchflag_no)
 		{
 			this.m_noeffect.main(null);
 			if (this.m_noeffect.isEnd())
@@ -189,15 +189,19 @@
 		this.m_ok.main(null);
 		// The yes rect starts 140 left of centre; with a width of 720 that is x 220, m_ok's
 		// position. The no rect at +44 gives 404, m_ng's.
-		if (BattleButtonV3.CheckTouch(input, new Rect((float)(BattleSceneV3.v3_width / 2 - 140), 307f, 90f, 35f)))
+		bool yesTouched = BattleButtonV3.CheckTouch(input, new Rect((float)(BattleSceneV3.v3_width / 2 - 140), 307f, 90f, 35f));
+		bool noTouched = BattleButtonV3.CheckTouch(input, new Rect((float)(BattleSceneV3.v3_width / 2 + 44), 307f, 90f, 35f));
+		// Only one button is accepted per frame. No wins when both are touched, so an unclear press
+		// never confirms the action.
+		if (noTouched)
+		{
+			this.touchflag_no = true;
+			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(3), 0);
+		}
+		else if (yesTouched)
 		{
 			this.touchflag_yes = true;
 			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-		}
-		if (BattleButtonV3.CheckTouch(input, new Rect((float)(BattleSceneV3.v3_width / 2 + 44), 307f, 90f, 35f)))
-		{
-			this.touchflag_no = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(3), 0);
 		}
 	}
 
